When the full screen web view closes itself, whoever opened it cannot learn why. A page that finishes and asks to be closed looks the same as one cut short by a network connection change, so an opener cannot decide whether to refresh, offer the page again or do nothing.

When the view closes itself, it should announce this once over the app's messenger, giving the address it was opened with and which of the two causes applied. Closing behaviour and the way the view is opened must stay as they are. Other dismissals, such as back navigation, need no announcement.

The view model has two ways of closing itself. OnBridgeRequest calls Close() when the request matches CloseThisUrl, and OnNetworkConnectionChanged calls Close() for any NetworkConnectionChangedMessage. Both end in the same private parameterless method, which sets _isClosing and calls base.Close(this). At that point the difference between the two is gone: nothing records which one fired, and nothing leaves the class except the close itself.

That matters because the two causes mean different things. A close request comes from the page, so the page has probably reached a point where it considers itself done. A connection change comes from outside and may interrupt a customer halfway. The campaign and deals dashboard view models both open this view with ShowViewModel and an anonymous object holding a url, which gives them no channel for an answer. After the close they can only guess.

The class already holds an IMvxMessenger and already reacts to a message, so publishing one on the way out fits what is here. A callback would not travel well through navigation, since the parameters handed to ShowViewModel are turned into simple values for Init. A public property with the reason would be no better, because the opener never gets hold of this instance. A message needs no reference in either direction, and openers that do not care simply do not subscribe.

The message needs to say which view closed and why. For the why, I prefer an enum with two values over a boolean, since a subscriber then reads a named cause instead of having to remember what true stands for. For the which, the opener knows the url it passed, so that is the natural thing to match on. I keep that string in its own field during Init instead of reading Url back at close time. Url belongs to the web view side and is probably free to change as the page navigates, while the opener can only recognise the address it supplied.

Close has to receive the reason from its two callers. It stays private, so changing its parameter list touches nobody else, and a required argument means that a third trigger added later cannot forget to state its cause. Overload resolution stays clear: the private method takes the new enum, while base.Close(this) is called explicitly on the base with the view model.

Order inside Close deserves thought. The flag is set first, as today, so a subscriber that somehow provokes another close cannot get past the check. Then comes base.Close(this), and only then the publish. If the message went out first, a subscriber that throws could stop the view from closing, and one that navigates in response could have its new screen requested ahead of the close. Publishing last means the close has already been asked for whatever subscribers do. It does not promise that the screen is gone, only that the request was made, and the comment should say no more than that.

Take a view opened with the url "deals/1". The page sends the close request, and a connection change arrives a moment later. Under the present lines the first call sets _isClosing to true and calls base.Close(this), the second finds the flag set and does nothing, and the opener hears nothing. Under the new lines the same single close happens, followed by one message with Url "deals/1" and Reason RequestedByPage, and the second trigger still does nothing. With the arrival order reversed there is again one close and one message, now carrying NetworkConnectionChanged. The first trigger wins in both cases, which is right, because it is the one that actually closed the view.

Some departures stay silent on purpose. When the customer goes back by hand, this Close method is not what dismisses the view, so no message is sent. I considered announcing from the disappear callback to cover that too, but a view can also disappear because something covers it or the app goes to the background, and a false closed message would be worse than none. The summary on the message type states this limit so that a subscriber does not wait for a message that will never come. A subscriber also has to be listening while the full screen view is on top; an opener that drops its subscriptions when it disappears would miss the message, and that has to be checked when an opener starts using it.

Existing callers are unaffected. Init keeps its signature and still assigns Url, so opening with new { url = url } works exactly as before. The visible novelty is the extra message on the messenger plus the two public types needed to receive it. The header comment describes how the view closes and what the flag guards, so it should mention the announcement as well.

Tests should use a messenger that records what is published. A matching bridge request should give one message with the opening url and RequestedByPage, and a connection change one with NetworkConnectionChanged. Firing both, in either order, should still give a single message naming the first. A request that does not match the close protocol should publish nothing. It is also worth changing Url after Init and confirming that the message still carries the original address.

@@ -2,13 +2,51 @@
  * Shows a given URL in a web view without a toolbar. It closes itself when the page sends a close
  * bridge request or when the network connection changes. The messenger subscription lives only
  * while the view is visible: it is taken on appear and released on disappear. The _isClosing flag
- * makes the base Close run once even when both triggers fire.
+ * makes the base Close run once even when both triggers fire. After requesting that close, the view
+ * model publishes a FullScreenWebViewClosedMessage with the opening url and the trigger that came
+ * first, so that the opener can tell a page that asked to close from one that was interrupted.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
 
 namespace ObriVex.Core
 {
+    /// <summary>
+    /// Tells what made a <see cref="FullScreenWebViewViewModel"/> close itself.
+    /// </summary>
+    public enum FullScreenWebViewCloseReason
+    {
+        /// <summary>The page sent a close bridge request.</summary>
+        RequestedByPage,
+
+        /// <summary>The network connection changed.</summary>
+        NetworkConnectionChanged
+    }
+
+    /// <summary>
+    /// Published once when a <see cref="FullScreenWebViewViewModel"/> closes itself. Nothing is
+    /// published when the view is dismissed in another way, such as back navigation.
+    /// </summary>
+    public class FullScreenWebViewClosedMessage : MvxMessage
+    {
+        public FullScreenWebViewClosedMessage(
+            object sender,
+            string url,
+            FullScreenWebViewCloseReason reason
+        ) : base(sender)
+        {
+            Url = url;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The url the view was opened with, not the one the page may have moved on to.
+        /// </summary>
+        public string Url { get; private set; }
+
+        public FullScreenWebViewCloseReason Reason { get; private set; }
+    }
+
     public class FullScreenWebViewViewModel : AbstractWebViewModel
     {
         private const string CloseThisUrl = "close";
@@ -16,6 +54,11 @@
         private readonly IMvxMessenger _messenger;
 
         private bool _isClosing = false;
+
+        /// <summary>
+        /// The url passed by the opener, which is the one it can recognise in the closed message.
+        /// </summary>
+        private string _openedUrl;
 
         /// <summary>
         /// Kept as a field because MvvmCross messenger subscriptions are weak by default and end
@@ -35,6 +78,7 @@
 
         public void Init(string url)
         {
+            _openedUrl = url;
             Url = url;
         }
 
@@ -74,22 +118,24 @@
         {
             if (MatchesProtocol(CloseThisUrl, request))
             {
-                Close();
+                Close(FullScreenWebViewCloseReason.RequestedByPage);
             }
         }
 
         private void OnNetworkConnectionChanged(NetworkConnectionChangedMessage message)
         {
-            Close();
+            Close(FullScreenWebViewCloseReason.NetworkConnectionChanged);
         }
 
-        private void Close()
+        private void Close(FullScreenWebViewCloseReason reason)
         {
             if (!_isClosing)
             {
                 // This flag is never reset, so the instance closes at most once.
                 _isClosing = true;
                 base.Close(this);
+                // Published last, so that no subscriber can get in the way of the close request.
+                _messenger.Publish(new FullScreenWebViewClosedMessage(this, _openedUrl, reason));
             }
         }
     }
